The mobile-number box lets through characters that are not digits. While typing, an edit is accepted whenever the whole text parses as a number, so '.', '-', ',', 'e' and leading or trailing spaces can end up in the field. The final check also treats non-ASCII digits as valid. Only the digits 0–9 should be accepted, both while typing and when the number is validated.

The value-change handler hooked in the constructor decides whether to keep an edit by calling Double.TryParse on the current text. If parsing fails, it puts oldstr back and moves the caret to the end. That test asks the wrong question. Double.TryParse with its default number styles accepts a decimal point, a sign, a thousands separator, an exponent and surrounding whitespace. Under the usual culture settings "138.0", "-13", "1,380", "1e5" and " 138" all parse. Each of them is kept as if it were part of a phone number. The length cap of 11 does not help, because those characters count toward it like digits do.

ValidateMobile has a related gap. The length check plus "^1\\d{10}" looks strict, but in .NET \d matches any Unicode decimal digit, not only 0–9. A text made of an ASCII '1' followed by ten full-width or Arabic-Indic digits is 11 characters long and matches today, so it is reported as a valid mobile number. ValidateMobile is the last gate before the value is used. It should not rely on the typing handler having caught everything, since text may probably also arrive through EditValue from a binding.

I could tighten the parse, for example by passing NumberStyles.None to Double.TryParse. But that still depends on culture digit handling, and it hides the real rule behind number parsing. The rule is simply "every character is 0–9". So I write a small private static helper that returns false for null or empty strings and false for any char outside '0'..'9'. The handler then calls that helper instead of Double.TryParse. Empty input behaves exactly as before: the handler only looks at non-empty new values, and for an empty text both the old parse and the new helper say "not valid". Rollback and caret placement stay as they are. In ValidateMobile I replace \d with [0-9]. The pattern stays anchored only at the start, which remains fine because the length check already pins 11 characters. The comment there needs to mention why [0-9] is used. The comment above the handler's check also has to say "contains anything other than 0-9" instead of "parse failure".

Some examples. Typing '.' after "138" gives "138."; today Double.TryParse("138.") succeeds and the dot stays, with the new check the text goes back to "138" and the caret to position 3. Typing "-" into an empty box gives "-"; today TryParse fails there too, so that case is unchanged. But "1-" after "1" parsed as false and "-1" could be produced by inserting at position 0, which parses; the new check rejects both. For validation, "13800138000" still returns true and "23800138000" still returns false. A value like '1' plus ten full-width digits goes from true to false.

A test should type or paste ".", "-", ",", "e" and spaces into a box holding "138" and confirm the text stays "138". It should also check that clearing the box is still allowed. For ValidateMobile it should check that ASCII 11-digit numbers starting with 1 pass, that full-width digit strings fail, and that ValidateMobile(true) with empty text still returns true.

@@ -59,19 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// 判断字符串是否全部由数字0-9组成
+        /// </summary>
+        private static bool IsAllDigits(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void TextEdit_TextChanged(object sender, EditValueChangedEventArgs e)
         {
             TextEdit textBox = sender as TextEdit;
             string newstr = e.NewValue as string;
             string oldstr = e.OldValue as string;
 
-            // Only non-empty new values are checked, so clearing the field is accepted; on a parse
-            // failure the previous value is restored and the caret moved to its end, or to 0 when
+            // Only non-empty new values are checked, so clearing the field is accepted; when the
+            // text contains anything other than the digits 0-9 (sign, point, separator, exponent,
+            // spaces) the previous value is restored and the caret moved to its end, or to 0 when
             // there was none.
             if (newstr != null && newstr.Length > 0) //输入内容
             {
-                double num = 0;
-                if (!Double.TryParse(textBox.Text, out num))
+                if (!IsAllDigits(textBox.Text))
                 {
                     textBox.Text = oldstr;
                     textBox.Select(oldstr == null ? 0 : oldstr.Length, 0);//把光标回归到原来的位置
@@ -111,8 +132,9 @@
             if (!string.IsNullOrEmpty(str))
             {
                 // The pattern is anchored only at the start, but the length check above already
-                // fixed 11 characters, so "13800138000" passes and "23800138000" fails.
-                return System.Text.RegularExpressions.Regex.IsMatch(str, "^1\\d{10}");
+                // fixed 11 characters, so "13800138000" passes and "23800138000" fails. [0-9] is
+                // used instead of \d, which would also accept full-width and other Unicode digits.
+                return System.Text.RegularExpressions.Regex.IsMatch(str, "^1[0-9]{10}");
             }
 
             return true;
